Tidy how GroundJump handles the ground check lock and the launch. The pair "change the lock, then update updateLocked" is spelled out by hand wherever the lock changes. The release exists twice, once guarded by the flag and once not, so the rule that it happens exactly once depends on separate pieces of code staying in step. The animation-end callback also buries the launch physics among ground check calls and the state transition. We want one statement of each rule and a setup that reads as a short sequence. Jump behaviour, ordering and public members must stay exactly as they are.

GroundJump holds a lock on the ground check's enter and exit updates while the Jump animation plays, and it remembers in updateLocked whether that lock is still held. The flag is only useful if it always matches the real lock. Today that match is kept by hand: on entry LockUpdateCount is followed by setting the flag to true, and in two other places UnLockUpdateCount is followed by setting it to false.

The two releases are also not written the same way. The one in OnDeactive asks updateLocked first, while the one that runs after the animation unlocks without asking. I don't see a wrong result from this today, because the job is started right after the lock is taken and the action comes once in the sequence. But the rule that the lock is released exactly once is then a conclusion drawn from reading both places, not something one piece of code guarantees. The method names suggest a count, in which case an extra release would probably unbalance it, so the rule deserves a single home.

I want a small pair of private methods, one that takes the lock and records it, and one that releases it if it is still held. Entry calls the first. The animation-end action and OnDeactive both call the second. After that, no line outside the pair touches updateLocked or the lock calls, and anyone who later adds another way out of the wind-up can call the release without working out whether it has already happened.

The guarded form is the right one to share, since it is the only one that suits both callers. If the animation finishes, the flag is true when the action runs, so the guard passes, UnLockUpdateCount is called and the flag drops to false. When the state is then left, the flag is false and OnDeactive does nothing further. If the state is left in the middle of the animation, the flag is still true, so OnDeactive releases the lock. In both cases the present lines and the new ones make one unlock call at the same moment.

The one formal difference is that the animation-end action gains a check it lacks now. It would only matter if the action ran with the lock already released. OnDeactive clears the job before it releases anything, so a leftover action should probably never fire after an early exit; if one somehow did, the guard would skip a second unlock. I keep the clear ahead of the release, and inside the shared method I keep the unlock call ahead of the flag change, so the sequence does not move.

The second awkward spot is the end callback. It marks the figure as not grounded, sets a 0.1 second block timer, zeroes the body's velocity, caps the jump vector, resets the controller, sets its set point, applies the impulse and finally switches to GroundFall. The middle part is one self-contained piece of physics with its own explanatory comments, and it sits three levels deep in a lambda inside OnActive. Moving it to a method of its own leaves the callback as ground check, launch, transition, which is what a reader of OnActive wants to know.

The order within that physics matters, so it moves as a block. The velocity has to be zero before the impulse, or the result is no longer exactly the capped vector. ResetWork has to come before workVelocitySetPoint is assigned, because a reset afterwards could wipe the set point. Say the body moves at (1, -0.5), its mass is 5 and the capped vector comes out as (2, 8). Both the present lines and the new ones zero the velocity, set the set point to 2 and apply an impulse of (10, 40), which gives the body a velocity of (2, 8). Only then does GroundFall become current.

I considered moving the whole callback, including the ground check calls and the transition. I prefer to leave those in place, because the switch to GroundFall is the most important fact about how this state ends and should stay readable where the job is set up. I also leave the seeding of workVelocitySetPoint on entry alone. It resembles the set point assignment at launch, but it starts from the current x velocity and not from the launch vector, and folding them together would hide that difference.

Nothing changes for other code. GroundAttitude constructs the state with a ParamAccessor and fetches it with GetChild, and neither the constructor nor any overridden method changes its signature. The new methods are private. The existing comments move with the statements they explain, and the remark in OnDeactive about releasing the lock there still holds.

If tests are written around this, I would pin down the lock balance first: one lock and one unlock when the animation completes, and the same when the state is left early, with updateLocked false at the end of each. The second thing to pin is the launch: from a non-zero starting velocity, the body should end with the capped vector and the set point should equal its x component. Both hold for the present code too, so the same checks can run before and after.

@@ -31,8 +31,7 @@
             a.figure.groundCheck.SetNoGrounded();
 
             //Enter/Exitの切り替わりをロックし、ジャンプ上昇の間に新たなFeatureに触れないようにする
-            a.figure.groundCheck.LockUpdateCount();
-            updateLocked = true;
+            LockGroundUpdate();
 
             //垂直方向の変化だけ行うので、初期化しておかないとめり込んでくる
             a.actionParamInfo.workVelocitySetPoint = a.figureRigidbody2D.velocity.x;
@@ -43,29 +42,13 @@
             //ジャンプインのアニメーション中に一瞬速度が加わってめりこむことがあるので、最後にAddForceにするパターン
             jobLinear = new JobLinear();
             jobLinear.Add(new JobFigureAnim(a.figure, "Jump"));
-            jobLinear.Add(new JobAction(() => {
-                // Enter/Exit updates unlock after the Jump animation completes, or when the state is left early.
-                a.figure.groundCheck.UnLockUpdateCount();
-                updateLocked = false;
-            }));
+            // Enter/Exit updates unlock after the Jump animation completes, or when the state is left early.
+            jobLinear.Add(new JobAction(() => UnlockGroundUpdate()));
             jobLinear.endCallback = () => {
 
                 a.figure.groundCheck.SetNoGrounded();
                 a.figure.groundCheck.SetUpdateBlockTimer(0.1f);
-                a.figureRigidbody2D.velocity = Vector2.zero;
-
-                //まずはジャンプ初期速度
-                Vector2 velocity = ActionUtil.VectorLimit(jumpVelocity, a.actionParamInfo.maxJumpVelocity);
-
-                //逆噴射防止用
-                a.actionParamInfo.ResetWork();
-                // The set point is made equal to the launch x velocity, so the controller in
-                // GroundFall keeps that speed instead of braking it.
-                a.actionParamInfo.workVelocitySetPoint = velocity.x;
-
-                // An impulse of velocity times mass changes the velocity by exactly the capped
-                // jump vector, from the zero it was just set to.
-                a.figureRigidbody2D.AddForce(velocity * a.figureRigidbody2D.mass, ForceMode2D.Impulse);
+                ApplyJumpImpulse();
 
                 GetSibling<GroundFall>(true).SetCurrent(null);
             };
@@ -77,10 +60,7 @@
             jobLinear.Clear();
             // If the state is left before the animation-end action has run, the lock is released
             // here instead.
-            if(updateLocked) {
-                a.figure.groundCheck.UnLockUpdateCount();
-                updateLocked = false;
-            }
+            UnlockGroundUpdate();
         }
 
         //FixedUpdateだとブレくさ
@@ -92,6 +72,42 @@
             }
         }
 
+        // Takes the ground check's Enter/Exit lock and records that it is held.
+        void LockGroundUpdate()
+        {
+            a.figure.groundCheck.LockUpdateCount();
+            updateLocked = true;
+        }
+
+        // Releases the lock only if it is still held, so both ways out of the wind-up can call
+        // this and the lock is released exactly once.
+        void UnlockGroundUpdate()
+        {
+            if(updateLocked) {
+                a.figure.groundCheck.UnLockUpdateCount();
+                updateLocked = false;
+            }
+        }
+
+        // Replaces the current velocity with the capped jump velocity.
+        void ApplyJumpImpulse()
+        {
+            a.figureRigidbody2D.velocity = Vector2.zero;
+
+            //まずはジャンプ初期速度
+            Vector2 velocity = ActionUtil.VectorLimit(jumpVelocity, a.actionParamInfo.maxJumpVelocity);
+
+            //逆噴射防止用
+            a.actionParamInfo.ResetWork();
+            // The set point is made equal to the launch x velocity, so the controller in
+            // GroundFall keeps that speed instead of braking it.
+            a.actionParamInfo.workVelocitySetPoint = velocity.x;
+
+            // An impulse of velocity times mass changes the velocity by exactly the capped
+            // jump vector, from the zero it was just set to.
+            a.figureRigidbody2D.AddForce(velocity * a.figureRigidbody2D.mass, ForceMode2D.Impulse);
+        }
+
         #endregion
     }
 }
